A critical hit on a floor flashes the sprites in the same pale red as any ordinary hit, so the floor itself gives no sign that the hit was special. Give critical hits their own clearly different flash colour, and leave every other flash as it is.

Hit already knows whether the blow is critical, but for every non-pet hit it calls HitColor with no information about it. The coroutine behind that call always does Tint(0.5f), waits a tenth of a second of real time and restores with Tint(1f). Tint takes a single value and uses it for both green and blue, so it can only produce shades between red and white. A critical hit therefore cannot look different on the sprites.

I let HitColor take an optional isCritical that defaults to false, the way Hit already treats isPet. WeaponBase calls HitColor directly without arguments, and that call must keep compiling and keep giving the red flash. A separate method for criticals would repeat the stop and start pair, and it would be easy for the two to run over each other. The coroutine is started by name, so I keep the choice in a small private field that is set just before the start. The coroutine reads it before its first wait, so a later write to the field alone cannot disturb a flash that has already picked its colour.

Tint needs separate green and blue values to reach gold. I considered only deepening the red, but a stronger red for a tenth of a second is hard to tell from the ordinary one. For a sprite with alpha 0.6, a critical hit now gives (1, 0.5, 0.5, 0.6) and then (1, 1, 1, 0.6). With the change it gives (1, 0.8, 0, 0.6) and then the same (1, 1, 1, 0.6). An ordinary hit still gives (1, 0.5, 0.5, 0.6).

The latest hit wins: a normal hit right after a critical one stops the gold flash and shows red, because the field is overwritten on every call. Pet hits still do not flash at all. A test should pin down the gold colour after a critical hit, red after a normal hit and after a bare HitColor call, unchanged alpha in each case, and the return to white after the wait.

@@ -78,7 +78,7 @@
         if (!isPet)
         {
             fbe.HitSound();
-            HitColor();
+            HitColor(isCritical);
         }
 
         if (myBuilding != null && BuildingManager.Instance.IsBetterNearBuilding(myBuilding))
@@ -124,8 +124,12 @@
         Destroy(gameObject);
     }
 
-    public void HitColor()
+    // Set by HitColor just before the coroutine starts, which is started by name.
+    bool isCriticalFlash;
+
+    public void HitColor(bool isCritical = false)
     {
+        isCriticalFlash = isCritical;
         StopCoroutine("HitColorCoroutine");
         StartCoroutine("HitColorCoroutine");
     }
@@ -133,16 +137,23 @@
     IEnumerator HitColorCoroutine()
     {
         // Real time, since skills hit while time scale is 0; alpha is kept for fading sprites.
-        Tint(0.5f);
+        if (isCriticalFlash)
+        {
+            Tint(0.8f, 0f); // gold
+        }
+        else
+        {
+            Tint(0.5f, 0.5f); // pale red
+        }
         yield return new WaitForSecondsRealtime(0.1f);
-        Tint(1f);
+        Tint(1f, 1f);
     }
 
-    void Tint(float value)
+    void Tint(float green, float blue)
     {
         foreach (SpriteRenderer item in spriteRenderer)
         {
-            item.color = new Color(1f, value, value, item.color.a);
+            item.color = new Color(1f, green, blue, item.color.a);
         }
     }
 }
